The receipt footer storage treats every call that records a payment as a new entry. If the same payment is recorded twice, it is counted twice, printed twice in the footer, and pushes an order with one real payment onto the several-payments layout, which has no tip area. A payment recorded under a second order also shows up on both orders. The storage should hold at most one entry per payment id. Recording a known payment again should refresh its data in place. Recording it under a different order should move it there. Counts and footers should reflect real payments only.

Today the service keeps a flat list of tuples (orderId, paymentItem, payData), and AddPaymentInfo appends to it without checking anything. The comment on the field says so: duplicates are not filtered, so adding the same payment twice counts it twice. Every read goes through that list. CountPayments counts the entries whose orderId matches, GetPayments filters and projects them, and TryAddReceiptFooterToElement picks its layout from how many entries GetPayments returns.

That comment describes the weakness rather than fixing it. The constructor already loads card payments from every open order through LoadInfo. The payment flow probably also calls AddPaymentInfo when a payment is processed. Any overlap between those two paths, or a retry that records the same payment a second time, leaves two entries for one payment. Nothing in the service can tell them apart, because it never compares payment ids on insert.

The damage goes beyond a wrong number. Take an order A with a single plugin payment P1 that has been recorded twice, first with data D1 and then with D2. Under the present lines, CountPayments(A) returns 2. In TryAddReceiptFooterToElement, payments.Count() is 2, so the else branch runs. It writes two "line" elements and two blocks of payment data, both for P1, one with D1 and one with D2. It writes no tip area, because that is reserved for the payments.Count() == 1 branch. Under the new lines there is one entry for P1 carrying D2. CountPayments(A) returns 1, and the single-payment branch adds one line, the payment data and the tip area from the configured TipValues.

RemovePaymentInfo already treats a payment id as globally unique. It removes every entry with that id regardless of order. Add should follow the same rule. A payment id belongs to one order, and a second record of it is an update, not a new payment. If the second record names a different order, the payment has most likely moved with the order. Leaving it on both orders would print it on two receipts. So the new rule is to move it, and I log the move so the storage history stays traceable.

I reshape the storage instead of bolting a duplicate check onto the list. The new field is a dictionary from order id to a list of (paymentItem, payData). That makes CountPayments and GetPayments a direct lookup instead of a scan over every payment of every open order. Inside an order I deliberately keep a list rather than a second dictionary. The footer prints payments in the order they were recorded, and a list keeps that order by definition. When a known payment is recorded again, I overwrite it at its existing index with FindIndex and the indexer, so a refreshed payment does not jump to the end of the footer.

The simpler alternative is to keep the flat list and have AddPaymentInfo call RemovePaymentInfo before appending. It would be shorter, but it moves an updated payment to the end of the footer order. It also emits a misleading "Removed payment" log line on every update, and it still scans the whole list on each count. Another option is a HashSet keyed on the payment id. That would lose ordering and still need somewhere to keep the data, so the dictionary of lists is the cleaner fit.

Removal now needs to walk every order, because RemovePaymentInfo only receives a payment id. I put the per-order work into a small private helper, RemoveFromOrder. It removes all entries with the id from one order's list using RemoveAll and drops the order key once its list is empty. It reports whether anything was removed. Dropping empty orders keeps the dictionary from collecting keys for orders whose plugin payments have all been refunded or deleted. Both RemovePaymentInfo and the move step in AddPaymentInfo use the helper. In both cases I copy the keys with ToList before iterating, because the helper may remove a key. This matches the existing comment about copying matches before changing the collection, which I rewrite to talk about keys.

GetPayments keeps its documented laziness. I turn it into an iterator that looks up the order's list when enumeration starts and yields its entries. If the order has no entry it yields nothing. So the "reflects the list at the time of enumeration" comment stays true. TryAddReceiptFooterToElement enumerates the result several times through Any, Count and First, and each of those sees the current state. As before, changing the storage while a GetPayments sequence is being enumerated fails the same way it would with a List. I do not introduce snapshots, because that would be a separate behavioural change.

CountPayments no longer goes through GetPayments. It does a TryGetValue and returns the list's Count, or 0 for an unknown order. For an order with no recorded payments the result is still 0, as before.

Edge cases I have checked. Recording a payment with a null payData still stores it, as before. LoadInfo remains the place that skips null pay data, and its comment stays accurate. If a later call records the same payment with null data, it replaces the earlier non-null data. That matches "latest record wins", and the single-payment branch then adds nothing, exactly as it does today for a null payData. Removing an unknown id still removes nothing and still logs the same message. The list created for a new order is filled immediately, so the dictionary never holds an empty list after AddPaymentInfo returns.

For the move case, say P2 is recorded on order A and then on order B. Under the present lines, CountPayments(A) and CountPayments(B) are both 1, and P2 appears on both footers. Under the new lines, CountPayments(A) is 0, order A's key is gone, CountPayments(B) is 1, and an information entry records the move from A to B. This is the one change a caller can observe beyond deduplication, and the task names it.

Callers keep their shape. The plugin registers the class as a single instance behind the interface, and the test harness constructs it with the same four arguments. The constructor signature, the public method signatures and the return types of CountPayments and GetPayments do not change. Only the private field name and type change. The field comment claimed duplicates are counted, so I rewrite it and the class summary to describe one entry per payment id.

Tests should cover these cases. Adding the same payment twice to one order leaves CountPayments at 1, and GetPayments returns the second payData. Updating the first of two payments keeps it first in GetPayments. Adding a payment to a second order removes it from the first. RemovePaymentInfo on an id empties the order, and CountPayments then returns 0. A footer for an order whose single payment was recorded twice contains exactly one "line" element and goes through the tip-area path. A test should also confirm that GetPayments called before an AddPaymentInfo and enumerated after it sees the new payment, which pins down the laziness.

I am not adding locking or pruning of closed orders here. The storage was not synchronized before, and whether receipts are printed after an order reaches Closed still has to be checked before entries are dropped on status. Both are separate concerns from making the count honest.

@@ -14,8 +14,8 @@
 namespace Plugin.App.Services.Dejavoo
 {
     /// <summary>
-    /// Keeps an in-memory list of plugin payments per order. It is rebuilt from open orders when
-    /// the service is constructed.
+    /// Keeps an in-memory record of plugin payments per order, at most one entry per payment id.
+    /// It is rebuilt from open orders when the service is constructed.
     /// </summary>
     public class ReceiptFooterStorageService : IReceiptFooterStorageService
     {
@@ -23,17 +23,18 @@
         private readonly IOperationService _operationService;
         private readonly BaseConfigurationService<DejavooConfig> _configurationService;
         /// <summary>
-        /// One entry per AddPaymentInfo call. Duplicates are not filtered, so adding the same
-        /// payment twice counts it twice.
+        /// Payments grouped by order id. Within an order the payments keep the order in which they
+        /// were first added. A payment id is stored under one order only; adding it again replaces
+        /// the stored item and data instead of counting it twice.
         /// </summary>
-        private readonly List<(Guid orderId, IPaymentItem paymentItem, DejavooPayData payData)> _values;
+        private readonly Dictionary<Guid, List<(IPaymentItem paymentItem, DejavooPayData payData)>> _paymentsByOrder;
 
         public ReceiptFooterStorageService(ILogger logger, IPaymentsService paymentsService, IOperationService operationService, BaseConfigurationService<DejavooConfig> configurationService)
         {
             _logger = logger;
             _operationService = operationService;
             _configurationService = configurationService;
-            _values = new List<(Guid orderId, IPaymentItem paymentItem, DejavooPayData payData)>();
+            _paymentsByOrder = new Dictionary<Guid, List<(IPaymentItem paymentItem, DejavooPayData payData)>>();
             // Loading at construction means payments already on open orders count toward
             // CountPayments and appear in footers.
             LoadInfo(logger, paymentsService, operationService);
@@ -41,28 +42,56 @@
 
         public void AddPaymentInfo(Guid orderId, IPaymentItem paymentItem, DejavooPayData payData)
         {
+            // A payment that is already stored under another order is moved, so the same
+            // payment never appears in two footers. Keys are copied because removal may drop them.
+            foreach (var otherOrderId in _paymentsByOrder.Keys.Where(key => key != orderId).ToList())
+            {
+                if (RemoveFromOrder(otherOrderId, paymentItem.Id))
+                    _logger.Information("Moved payment:{PaymentId} from order:{OrderId} to order:{NewOrderId}", paymentItem.Id, otherOrderId, orderId);
+            }
+
+            if (!_paymentsByOrder.TryGetValue(orderId, out var payments))
+            {
+                payments = new List<(IPaymentItem paymentItem, DejavooPayData payData)>();
+                _paymentsByOrder.Add(orderId, payments);
+            }
+
+            var index = payments.FindIndex(item => item.paymentItem.Id == paymentItem.Id);
+            if (index >= 0)
+            {
+                // Keeps the payment's position so the footer order does not change.
+                payments[index] = (paymentItem, payData);
+                _logger.Information("Updated payment:{PaymentId} in order:{OrderId} info:{@Data}", paymentItem.Id, orderId, payData);
+                return;
+            }
+
             _logger.Information("Added payment:{PaymentId} to order:{OrderId} info:{@Data}", paymentItem.Id, orderId, payData);
-            _values.Add((orderId, paymentItem, payData));
+            payments.Add((paymentItem, payData));
         }
 
         public void RemovePaymentInfo(Guid paymentItemId)
         {
             _logger.Information("Removed payment:{PaymentId}", paymentItemId);
-            // Matches are copied first so the list is not changed while it is being enumerated.
+            // Keys are copied first so the dictionary is not changed while it is being enumerated.
             // Every entry with that payment id is removed; an unknown id removes nothing.
-            _values.Where(item => item.paymentItem.Id == paymentItemId).ToList().ForEach(item => _values.Remove(item));
+            foreach (var orderId in _paymentsByOrder.Keys.ToList())
+                RemoveFromOrder(orderId, paymentItemId);
         }
 
         public int CountPayments(Guid orderId)
         {
-            return GetPayments(orderId).Count();
+            return _paymentsByOrder.TryGetValue(orderId, out var payments) ? payments.Count : 0;
         }
 
         public IEnumerable<(IPaymentItem paymentItem, DejavooPayData payData)> GetPayments(Guid orderId)
         {
             // Lazy, so it reflects the list at the time of enumeration, not at the time of the
             // call.
-            return _values.Where(item => item.orderId == orderId).Select(item => (item.paymentItem, item.payData));
+            if (!_paymentsByOrder.TryGetValue(orderId, out var payments))
+                yield break;
+
+            foreach (var payment in payments)
+                yield return payment;
         }
 
         public void TryAddReceiptFooterToElement(Guid orderId, XElement element)
@@ -108,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the payment from one order and drops the order once it has no payments left.
+        /// Returns whether anything was removed.
+        /// </summary>
+        private bool RemoveFromOrder(Guid orderId, Guid paymentItemId)
+        {
+            if (!_paymentsByOrder.TryGetValue(orderId, out var payments))
+                return false;
+
+            var removed = payments.RemoveAll(item => item.paymentItem.Id == paymentItemId) > 0;
+            if (payments.Count == 0)
+                _paymentsByOrder.Remove(orderId);
+            return removed;
+        }
+
         private void LoadInfo(ILogger logger, IPaymentsService paymentsService, IOperationService operationService)
         {
             var orders = operationService.GetOrders();
